The machine summary formatter spells its "Unknown" placeholder as a separate literal in every method that can fail to find a value, and again in the list of markers that `IsUnavailable` recognises. The " GB" suffix is also written out by hand in three formats across RAM and disk output. If someone later changes the placeholder or the unit wording, one copy could easily drift from the others. Then `IsUnavailable` would stop recognising the formatter's own output, or RAM and disk sizes would read differently. Each of these should live in one place, and every string callers see today should stay exactly the same.

The formatter returns the word "Unknown" from several places. `Cpu` returns it when `info` is null and again as the fallback for a null `CpuName`. `Ram` returns it when neither RAM figure is present. `SystemDisk` returns it when no disk matches. `Activation` substitutes it for a null activation. `WithDescription` compares a description against the same word so that "Unknown" is never appended in parentheses. The marker list behind `IsUnavailable` contains it too. That makes seven copies of one literal. Callers rely on them agreeing: the main window passes formatter output through `IsUnavailable` to decide whether a value is a placeholder, and that only works while the formatter's fallback and the marker list spell the word the same way.

I want one private constant for the placeholder and every one of those sites reading from it, including the entry in `UnknownMarkers`. It stays private because callers already have `IsUnavailable` for recognising placeholders, and nothing outside needs to name the literal. Keeping it private also leaves the public surface as it is. The value stays "Unknown", so every returned string is identical, and the case-sensitive equality in `WithDescription` behaves exactly as before. Its comment about being exact and case-sensitive stays true, because the comparison is still `==` against the same text.

The unit suffix has the same problem in a smaller form. `Ram` writes `$"{rounded} GB"` and `$"{gib:0.0} GB"`, and `Disk` writes the unit twice inside one interpolated string with `0.##`. The number format rightly differs per site: a plain rounded value, one decimal for the raw GiB figure, up to two decimals for disks. Only the " GB" part is shared. I plan a small private helper that takes the value and an optional format string and appends the unit, so each call site states only the format it cares about.

I make the helper generic over `IFormattable` rather than taking `double`. The three values probably do not share one type: the rounded RAM value is likely an integer, and the disk sizes are probably floating point. A generic parameter lets the compiler infer each from the pattern variables and properties without casts or boxing. `IFormattable` sits in `System`, and the file already uses `ArgumentNullException`, `StringComparer` and `StringComparison` unqualified, so no new import is needed.

Culture is the main subtlety. Interpolation with no provider formats with the current culture. `IFormattable.ToString(format, null)` also falls back to the current culture when the provider is null. Passing a null format for the rounded RAM value matches a bare `{rounded}` hole. So the decimal separator and digit rules do not change on any machine. A test should pin this down by running `Ram` and `Disk` under a culture with a comma decimal separator and checking that the output is unchanged.

Some example values show that the output stays the same. A `MachineInfo` with `TotalRamRoundedGiB` of 16 gives "16 GB" today and still gives "16 GB", now through the helper with no format. With no rounded value and `TotalRamGiB` of 15.73, the present lines give "15.7 GB" through `0.0`, and the helper with "0.0" gives the same. A disk with `TotalGB` 512 and `FreeGB` 237.456 currently reads "512 GB Total, 237.46 GB Free". Under the new lines the two helper calls produce "512 GB" and "237.46 GB", and the surrounding text adds " Total, " and " Free", so the string is identical. I update the comment above `Disk` so its examples show the unit, since the helper's result now includes it.

I considered going further, for instance making `Cpu` use `IsNullOrWhiteSpace` for its fallback so that a blank name also becomes "Unknown". That would change output for whitespace names, and this is meant to be a pure restructuring. `Cpu` keeps `info.CpuName ?? Unknown` exactly. I also thought about pushing `WithDescription` onto `IsUnavailable`. That would start hiding descriptions like "n/a" or "Unavailable", which is a behaviour change its own comment explicitly rules out, so only the literal is swapped there.

Edge cases stay as they are. `Disk` still throws for a null argument before any formatting. `SystemDisk` still returns the placeholder when `FindSystemDisk` yields null, whether because `info` is null, `Disks` is null, or no id matches. `Activation` still adds the key suffix after the description, and a null activation with a description "Retail" still reads "Unknown (Retail)".

Nothing outside the file needs to change. All public signatures keep their names, parameters and return types. The report snapshot, the localization helpers, the system info service and the main window call the same members and get the same strings. Tests should check that `IsUnavailable` returns true for every fallback the formatter can emit: `Cpu(null)`, `Ram(null)`, `SystemDisk(null, "C:")` and `Activation(null, null, null)`. That is the agreement this change is about. They should also check the RAM and disk formatting above, so the shared helper is covered at each precision.

@@ -10,10 +10,14 @@
 
 public static class MachineSummaryFormatter
 {
+    // The placeholder every formatter below falls back to; it is also one of the markers, so
+    // IsUnavailable always recognises this class's own output.
+    private const string Unknown = "Unknown";
+
     private static readonly string[] UnknownMarkers =
     {
         "Unavailable",
-        "Unknown",
+        Unknown,
         "Not available",
         "N/A",
     };
@@ -32,30 +36,37 @@
     public static string Cpu(MachineInfo? info)
     {
         if (info is null)
-            return "Unknown";
+            return Unknown;
         // MHz is appended only when a name is present, e.g. "X" and 3600 give "X - 3600 MHz"; a
         // null name gives "Unknown" even when MHz is known.
         if (info.CpuMaxMhz is { } mhz && !string.IsNullOrWhiteSpace(info.CpuName))
             return $"{info.CpuName} - {mhz} MHz";
-        return info.CpuName ?? "Unknown";
+        return info.CpuName ?? Unknown;
     }
 
     public static string Ram(MachineInfo? info)
     {
         if (info?.TotalRamRoundedGiB is { } rounded)
-            return $"{rounded} GB";
+            return Gigabytes(rounded);
         // Used only when no rounded value exists, with one decimal, e.g. 15.73 gives "15.7 GB".
         if (info?.TotalRamGiB is { } gib)
-            return $"{gib:0.0} GB";
-        return "Unknown";
+            return Gigabytes(gib, "0.0");
+        return Unknown;
     }
 
     public static string Disk(DiskInfo disk)
     {
         ArgumentNullException.ThrowIfNull(disk);
-        // "0.##" drops trailing zeros, e.g. 512 gives "512" and 237.456 gives "237.46".
-        return $"{disk.TotalGB:0.##} GB Total, {disk.FreeGB:0.##} GB Free";
+        // "0.##" drops trailing zeros, e.g. 512 gives "512 GB" and 237.456 gives "237.46 GB".
+        return $"{Gigabytes(disk.TotalGB, "0.##")} Total, {Gigabytes(disk.FreeGB, "0.##")} Free";
     }
+
+    /// <summary>
+    /// Formats a size and appends the GB unit. A null provider means the current culture, as
+    /// with plain string interpolation, and a null format matches an unformatted hole.
+    /// </summary>
+    private static string Gigabytes<T>(T value, string? format = null) where T : IFormattable
+        => value.ToString(format, null) + " GB";
 
     public static DiskInfo? FindSystemDisk(MachineInfo? info, string? systemDrive)
     {
@@ -69,14 +80,14 @@
     public static string SystemDisk(MachineInfo? info, string? systemDrive)
     {
         var drive = FindSystemDisk(info, systemDrive);
-        return drive is null ? "Unknown" : Disk(drive);
+        return drive is null ? Unknown : Disk(drive);
     }
 
     public static string WithDescription(string activation, string? description)
     {
         // This check is exact and case-sensitive, unlike IsUnavailable, e.g. "Licensed" with
         // "Retail" gives "Licensed (Retail)".
-        if (string.IsNullOrWhiteSpace(description) || description == "Unknown")
+        if (string.IsNullOrWhiteSpace(description) || description == Unknown)
             return activation;
         return activation + " (" + description + ")";
     }
@@ -87,6 +98,6 @@
         var suffix = string.IsNullOrWhiteSpace(keySuffix)
             ? string.Empty
             : " - Installed key suffix: " + keySuffix;
-        return WithDescription(activation ?? "Unknown", description) + suffix;
+        return WithDescription(activation ?? Unknown, description) + suffix;
     }
 }
